If a layout pass happens while the notification overlay is sliding out, for example on a window resize, the overlay snaps back to its shown position, stays visible and no longer reacts to taps on its surface. The help button has the opposite problem: it still works during the slide-out, so a second tap opens the help page again.

Once hiding starts, the overlay should always end up hidden. A layout pass in that window should complete the hide at once, and taps, including those on the help button, should do nothing. Showing the overlay again mid-slide must still bring it back.

The overlay has two pieces of state that describe whether it is up: Visible and _isHiding. Hide sets _isHiding immediately, starts a 250 ms translation to Vector2.Zero, and leaves it to the animation's last callback to set Visible to false. So for the length of the slide-out both flags are true, and any code that looks at Visible alone takes a departing overlay for one that is settled in place.

Arrange is exactly such code. Its final block asks only whether Visible is true, then calls StopAnimation and sets Translation to (0, Size.Height), which is where Show slides to. That is right for an overlay that is shown or sliding in. During a slide-out it cancels the one animation whose callback would have cleared Visible, and puts the overlay back where the user was just getting rid of it.

What remains is a bad combination. Visible is true, _isHiding is true, and no animation is running to change either. HandlePointerEvent requires Visible && !_isHiding before it invokes TappedAction, so a press on the surface falls through unhandled. The overlay sits on screen until something calls Show or Hide again, and with a plain message the overlay itself offers no way to cause that.

Some numbers make it concrete. PlayView sizes the control as ContentHeight minus WindowBounds.Top, so with a Top of 0 the height is 140. Say Hide is called and a layout pass arrives 100 ms later with the height still 140. Under the present lines Translation becomes (0, 140), Visible stays true and _isHiding stays true. Under the new ones Translation becomes (0, 0), Visible becomes false and the stage is Hidden, which is where the slide would have ended 150 ms later.

The help button shows the reverse side of the same confusion. HandlePointerEvent passes the event to base first, so children see a press before the _isHiding check is reached, and Button_Tapped has no check of its own. Two quick taps therefore run it twice: Hide restarts the slide-out and NavigateToUrl is called a second time. With the guard in place, the first tap hides and navigates, and the second returns before doing either.

These two belong together. In the stranded state I describe above, the help button is in fact the only part of the overlay that can still get it unstuck, because its handler calls Hide again. If I blocked the button during the slide-out and left Arrange alone, a help prompt caught by a resize would become completely dead. The layout fix has to go in with the button fix.

For the state itself I replace the boolean with a small private enum of three stages: Hidden, Shown and Hiding. A boolean nearly suffices, but today _isHiding is cleared only by Show, so it remains true long after the overlay is gone. Arrange would then treat every later layout pass as an interrupted slide-out. The third value separates a hide that is in progress from one that is finished, and it gives the completion step something definite to check.

The obvious smaller fix is to add !_isHiding to the condition in Arrange and let the slide-out run on. That avoids the stranding, because the target is Vector2.Zero regardless of size. I prefer not to rely on it: the content has just been repositioned for a new size while the translation is still somewhere along a path that started from the old one, so the rest of the slide may show the band in an odd place. The shown branch already answers a layout pass by jumping to its end position, and jumping to the hidden end position is the same policy applied to the other direction.

The end of a hide now has two origins, the animation callback and Arrange, so it goes into one method, FinishHiding. It does nothing unless the stage is Hiding; otherwise it records Hidden, sets Translation to zero and clears Visible. The early return matters twice. If StopAnimation happens to invoke the completion callback, which I would still check, the second call is harmless. And a callback left over from an earlier Hide cannot take down an overlay that has since been shown again.

That second case deserves care because it is the one where a fix like this could easily do damage. Show sets the stage to Shown before it starts its own slide, so Hide followed by Show leaves the overlay in the Shown stage while Visible is probably still true. A layout pass at that point takes the Visible branch and snaps to (0, Size.Height), just as it does now. Between a first Show and its start callback Visible may still be false, and then Arrange leaves the slide alone, also as now.

For input I put the rule in one property, AcceptsTaps, which is Visible and not Hiding. HandlePointerEvent uses it in place of the two separate terms and gets the same answer in each situation it handled before. I write it as "not Hiding" and not as "equal to Shown" so that an overlay made visible by some route other than Show still responds to presses. Button_Tapped uses the same property, which also covers a press that starts on the button before the hide and is released after the overlay has gone.

I considered stopping events at the top of HandlePointerEvent while hiding, which would cover the button without touching its handler. The trouble is a press that begins before the hide and ends during it: the button would never receive the end of that press and might keep its pressed look the next time it appears. Guarding the action leaves event delivery to the children as it is, and changes only what a late tap causes.

One thing to check is that clearing Visible from inside Arrange is acceptable to the layout system, since until now it has changed only in the constructor and in animation callbacks. If that assignment requests another layout pass, the pass finds the stage Hidden and Visible false and does nothing in either branch, so it cannot loop. The slide durations, the easing and the immediate hiding of the sparkles in Hide are untouched.

Tests should pin down four sequences. Show, Hide, then a layout pass before the slide ends must leave Visible false and Translation at zero. Show and then a layout pass must still land at (0, Size.Height) with Visible true. Hide, Show, then letting all animations run out must leave the overlay visible and responsive to a press. And two taps on the help button within the slide-out must navigate once. It is also worth running Show again after an interrupted hide, to confirm that it starts cleanly from the hidden position.

@@ -2,8 +2,10 @@
  * Draws a bottom overlay that slides in and out. When given a message it shows that text with an
  * icon and starts randomly placed sparkle sprites; with no message it shows a help button that
  * opens an online page. Show and Hide animate the translation and change Visible through callbacks
- * passed to the animation, and _isHiding blocks taps during the slide-out. A press that no child
- * handles calls TappedAction, and the owner decides what that does.
+ * passed to the animation. _slideState tells a slide-out apart from the shown overlay: taps are
+ * ignored during the slide-out, the help button included, and a layout pass in that window
+ * completes the hide at once. A press that no child handles calls TappedAction, and the owner
+ * decides what that does.
  */
 using System;
 using NorreTo.Game;
@@ -34,10 +36,38 @@
 		public readonly int ContentHeight = 140;
 
 		/// <summary>
-		/// Set by Hide and cleared by Show; Visible stays true until the slide-out finishes, so
-		/// this flag is what stops taps in that window.
-		/// </summary>
-		private bool _isHiding;
+		/// Stages of the slide. Show moves to Shown and Hide moves to Hiding, both before their
+		/// animation starts; FinishHiding moves from Hiding to Hidden.
+		/// </summary>
+		private enum SlideState
+		{
+			/// <summary>
+			/// Off screen, with no slide-out left to finish.
+			/// </summary>
+			Hidden,
+
+			/// <summary>
+			/// Sliding in or resting in place.
+			/// </summary>
+			Shown,
+
+			/// <summary>
+			/// Sliding out. Visible normally stays true until the slide ends, so it cannot tell
+			/// this stage from Shown.
+			/// </summary>
+			Hiding
+		}
+
+		/// <summary>
+		/// Current stage of the slide; the overlay starts out hidden.
+		/// </summary>
+		private SlideState _slideState = SlideState.Hidden;
+
+		/// <summary>
+		/// True while the overlay reacts to taps, both on its own surface and on the help button.
+		/// It is false for the whole slide-out, although Visible stays true until that ends.
+		/// </summary>
+		private bool AcceptsTaps => Visible && _slideState != SlideState.Hiding;
 
 		/// <summary>
 		/// Called when a press lands on the overlay and no child handles it.
@@ -136,11 +166,19 @@
 			_gleamOverlaySpriteBatch.Position = center.ToVector2();
 			_button.Position = new Vector2(messageBounds.Left + messageBounds.Width / 2, center.Y + 5);
 
-			// After a layout pass while shown, the running animation is stopped and the
-			// translation is snapped to the value Show animates to, so the overlay lands in place
-			// at the new size.
-			if (Visible)
-			{
+			if (_slideState == SlideState.Hiding)
+			{
+				// A layout pass during the slide-out completes the hide at once. Snapping to the
+				// shown position here would cancel the callback that clears Visible and leave the
+				// overlay on screen with taps blocked.
+				StopAnimation();
+				FinishHiding();
+			}
+			else if (Visible)
+			{
+				// After a layout pass while shown, the running animation is stopped and the
+				// translation is snapped to the value Show animates to, so the overlay lands in
+				// place at the new size.
 				StopAnimation();
 				Translation = new Vector2(0, Size.Height);
 			}
@@ -148,7 +186,9 @@
 
 		public void Show(string message = null, TextureAsset icon = null)
 		{
-			_isHiding = false;
+			// Set before the slide starts, so that a slide-out still in progress can no longer
+			// finish by hiding the overlay.
+			_slideState = SlideState.Shown;
 			ApplyTheme();
 
             _messageTextBlock.Text = message;
@@ -185,16 +225,39 @@
 
 		public void Hide()
 		{
-			_isHiding = true;
-			// Visible is cleared by the animation callback after the slide, but the sparkles are
-			// disabled and hidden at once.
-			TranslateToDelta(Vector2.Zero, TimeSpan.Zero, TimeSpan.FromMilliseconds(250), null, () => { Visible = false; }, new CubicEase());
+			_slideState = SlideState.Hiding;
+			// Visible is cleared by FinishHiding, which runs after the slide or from Arrange if a
+			// layout pass comes first, but the sparkles are disabled and hidden at once.
+			TranslateToDelta(Vector2.Zero, TimeSpan.Zero, TimeSpan.FromMilliseconds(250), null, FinishHiding, new CubicEase());
 			_gleamOverlaySpriteBatch.Enabled = false;
 			_gleamOverlaySpriteBatch.Visible = false;
 		}
 
+		/// <summary>
+		/// Puts the overlay in its final hidden state. Does nothing unless a slide-out is in
+		/// progress, so it is safe to call twice and cannot undo a later Show.
+		/// </summary>
+		private void FinishHiding()
+		{
+			if (_slideState != SlideState.Hiding)
+			{
+				return;
+			}
+
+			_slideState = SlideState.Hidden;
+			Translation = Vector2.Zero;
+			Visible = false;
+		}
+
 		private void Button_Tapped()
 		{
+			// The button still receives presses while the overlay slides out; without this check a
+			// second tap would open the page again.
+			if (!AcceptsTaps)
+			{
+				return;
+			}
+
 			Hide();
 			// The address goes through localization, so each language can map it to its own page.
 			UriNavigator.NavigateToUrl(LocalizableString.Localize("https://matchsolitaire.com/help/en/"));
@@ -216,7 +279,7 @@
 			// Children handle the press first. Only the start of a press counts, and only while
 			// the overlay is shown and not sliding out; it is then consumed even if TappedAction
 			// is null.
-			if (!handled && e.State == PointerEventState.Began && Visible && !_isHiding)
+			if (!handled && e.State == PointerEventState.Began && AcceptsTaps)
 			{
 				TappedAction?.Invoke();
 				handled = true;
